The request that puts a blind group into automatic mode can end up acting on settings that changed after it started. If HasRotation changes while the level write is still in progress, the rotation slot is written or skipped according to the new value, and the request still reports success. The returned arguments can likewise reflect later changes to the caller's data. A request should use the rotation setting and arguments as they stand when it starts, and later changes should only affect later requests. Failures should still arrive through the returned task.

The request does two things in sequence on a background task: it writes NaN to the group's level slot and, if the group has rotation, NaN to the rotation slot. What decides the second write is the public HasRotation property, and it is read only after the level write has been awaited. A Bluetooth write takes real time, so there is a wide window in which the property can change under a request that is already running. The argument clone has a smaller version of the same weakness: it is taken inside the Task.Run lambda, so it happens whenever the thread pool gets round to it.

The property does move during the life of the object. The blind group model keeps one WriteBlindGroupAutoRequest and sets HasRotation from whether its _blindConfiguration is non-zero, so a configuration update and an auto command share the same instance. Nothing in this method ties a run to the value that was in force when it began. The cause is simply that mutable state is consulted late, not that either write is wrong in itself.

Take a request that starts with HasRotation true, and suppose the property becomes false while the level write is pending. Today the check after the await sees false, the rotation write is skipped, and SetResult still reports success, so level has gone to auto and rotation has not. With the value taken at the start, the local stays true and both slots are written. In the opposite case, false at the start and true during the level write, today's code writes the rotation slot although the request began without it; afterwards only the level slot is written.

I want both inputs read once, at the top of ExecuteRequest, before Task.Run is called. Copying HasRotation into a local as the first statement of the lambda would be a smaller change and would close the window around the level write, but it would leave the gap between scheduling and running. The clone has exactly that gap now: if the caller alters the argument object right after starting the request, or Data is replaced, the result may carry the newer values. Taking both on the thread that starts the request removes the two gaps together. A lock around the property would be worse, since it would have to be held across an await or make the setter wait for the radio.

Moving the clone out of the lambda has one consequence I have to handle. At present, if Data is null or Clone throws, the catch inside the lambda puts the exception on the task. Left bare at the top of the method, the same failure would escape ExecuteRequest itself and might never reach whoever awaits the result. So the early reads need their own try/catch that calls SetException and returns before any write is attempted. The one difference is that the task may then already be faulted when ExecuteRequest returns, which an awaiting caller handles in the same way.

The writes stay as they are: level first, rotation second, same characteristic index, same offsets, same NaN. The existing catch in the lambda still covers the characteristic lookup and both writes. The class comment should say when the inputs are taken, and HasRotation deserves a short description, because someone setting it mid-request needs to know that it applies from the next one. I still have to check when the base class calls ExecuteRequest; if it queues requests, the start means the moment this one's turn comes, which is still a single consistent point.

A test should hold the level write open on a fake characteristic, flip HasRotation in each direction, release the write, and count the writes: two when it started true, one when it started false. A second should alter the argument while that write is held and expect the result to keep the starting values. A third should make the clone throw and expect a faulted task, no exception out of ExecuteRequest, and no writes.

@@ -2,7 +2,9 @@
  * Writes NaN to a blind group's level slot on characteristic index 514 and, when HasRotation is
  * set, to its rotation slot as well, then completes with a clone of the argument. The group comes
  * from the index given to the constructor, which LiveDataOffsetHelper turns into offsets. The
- * request runs once GetRequestTask(data) has stored Data.
+ * request runs once GetRequestTask(data) has stored Data. HasRotation and the clone are both taken
+ * when it starts, before the first write, so a change made while it runs only reaches a later
+ * request.
  */
 using ZalviRen.Foundation.BluetoothLE;
 using TORMETO.Model.Ble.Unitouch.Helper;
@@ -17,6 +19,10 @@
         private const short CHARACTERISTIC_INDEX = 514;
         private readonly int _index;
 
+        /// <summary>
+        /// Whether the group's rotation slot is written after its level slot. Read once when a
+        /// request starts; setting it while a request is running does not affect that request.
+        /// </summary>
         public bool HasRotation { get; set; }
 
         public WriteBlindGroupAutoRequest(BleRequestConfig requestConfig, int index)
@@ -27,6 +33,23 @@
 
         protected override void ExecuteRequest(TaskCompletionSource<WriteBlindRequestArgs> requestTCS)
         {
+            // Settle what this request does before handing over to the thread pool. The level write can
+            // take a while, and both HasRotation and Data may have changed by the time it is done.
+            bool hasRotation;
+            WriteBlindRequestArgs dataToWrite;
+
+            try
+            {
+                hasRotation = HasRotation;
+                dataToWrite = Data.Clone() as WriteBlindRequestArgs;
+            }
+            catch (Exception e)
+            {
+                // Nothing has been written yet. Fault the task, just as a failed write does.
+                requestTCS.SetException(e);
+                return;
+            }
+
             // In this case, iOS would be better off with "await Task.Run outside of try/catch" but Android is
             // completely fine with this approach...  Fantastic.
 #pragma warning disable CS4014
@@ -35,8 +58,6 @@
                 try
                 {
 #pragma warning restore CS4014
-                    WriteBlindRequestArgs dataToWrite = Data.Clone() as WriteBlindRequestArgs;
-
                     BleCharacteristicBase characteristic = RequestConfig.Connection.GetCharacteristic(RequestConfig.UuidProvider.WriteServiceResponselessRequestCharacteristicUuid);
 
                     // This write is awaited before the rotation write, so level goes first, and a
@@ -44,7 +65,9 @@
                     // index, the offset, then the 4-byte float.
                     await characteristic.WriteAsync(ParseDataToBytes(CHARACTERISTIC_INDEX, LiveDataOffsetHelper.GetBlindGroupLevelOffset(_index), float.NaN));
 
-                    if (HasRotation)
+                    // The value from the start of the request, not the property, which may have
+                    // changed during the level write.
+                    if (hasRotation)
                     {
                         await characteristic.WriteAsync(ParseDataToBytes(CHARACTERISTIC_INDEX, LiveDataOffsetHelper.GetBlindGroupRotationOffset(_index), float.NaN));
                     }
